String lookups always use the locale in effect for the current context. Code that produces text for someone else, such as a message to a member who reads another language, cannot ask for that language. Callers should be able to name the locale for a single lookup, with the same fallback and caching and, where they need it, the last-modified time. Existing calls must return what they return today.

The locale is decided in one spot: the lookup that takes a reader sets lcid from LexicContext.GetEffective().LCID, and none of its parameters can influence that. The short form, which takes only an id and a default, passes straight through to it. The resource properties elsewhere in the program use that short form, with defaults such as "?[[EqFmt]]". So a caller who wants German text while the effective locale is 1033 has no direct way to say so. The need is probably real for anything composed on behalf of another member.

Switching the effective locale around the call is the obvious workaround, but it would touch state that other lookups read, and it would have to be restored even when something throws. It is cleaner to let the locale arrive as an argument. The work below the lcid assignment already depends only on that integer, so I can keep the body as it is, give it a signature with an lcid parameter, and leave the existing signature as a thin entry that supplies the effective LCID. I prefer an int to a CultureInfo because the body and its cache key already work in LCIDs, and there is then no null culture to give a meaning to.

Caching needs no redesign. The key pairs id and locale, so with an effective locale of 1033, id Title gives Title:1033 today whatever the caller would like. With the new argument set to 1031 the same id gives Title:1031, a separate entry, while the plain call still gives Title:1033. Naming 1033 explicitly shares the entry of the plain call, which is right because both ask the same question. Fallback also starts from the number supplied: the parents of 1031 are tried, then locale 0, then the caller's default.

The null reader case deserves care. At present a null reader returns defaultStr with LastModified at DateTime.MinValue before the effective locale is ever consulted. I keep that check in the existing entry point so the order holds, and repeat it in the one that takes a locale, since that can be called directly. The short form gets a counterpart with a locale as well, so ordinary callers need not fetch the reader or declare a date they ignore. The parameter counts differ throughout, so existing calls bind as before. The opening comment says lookups are for the effective locale, which would no longer be the whole story, so it has to mention the named one.

A test should use a store holding Title in two languages, fix the effective locale at 1033, and check that asking for 1031 returns the German text and its modification time, and that a plain call straight afterwards still returns the English. It should also cover an id missing under 1031 but present for locale 0, an id missing everywhere, which yields the supplied default, and a null reader through both entry points.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings from a resource store file under the application's Services/DataService
  * folder. Get_URL_Reader loads that store once and keeps it in a memory cache with a 20-minute
- * sliding expiry, shutting it down when evicted. GetString resolves an id for the effective locale
+ * sliding expiry, shutting it down when evicted. GetString resolves an id for the effective locale,
+ * or for a locale the caller names,
  * through a second cache of lookup results that expires after one idle minute. Lookups fall back
  * from the requested culture through its parent cultures to locale 0, and finally to the caller's
  * default string.
@@ -89,6 +90,17 @@
         }
 
         /// <summary>
+        /// Resolves an id for the given LCID instead of the effective locale, for text that is
+        /// meant for someone other than the current user.
+        /// </summary>
+        public static string GetString(string cacheId, string defaultStr, int lcid)
+        {
+            DateTime dtm;
+            UniResStoreLiteReader reader = RDBTextUtils.Get_URL_Reader();
+            return RDBTextUtils.GetString(reader, cacheId, defaultStr, lcid, out dtm);
+        }
+
+        /// <summary>
         /// Wraps a lookup result so a missing string (null itm) can still be cached, since
         /// MemoryCache does not accept null values; a cached miss returns the default without
         /// querying the store until it expires.
@@ -104,7 +116,19 @@
             if (reader == null)
                 return defaultStr;
 
-            int lcid = LexicContext.GetEffective().LCID;
+            return RDBTextUtils.GetString(reader, cacheId, defaultStr, LexicContext.GetEffective().LCID, out LastModified);
+        }
+
+        /// <summary>
+        /// Resolves an id for the given LCID, whatever the effective locale is. The fallback starts
+        /// from that LCID, and the result shares its cache entry with lookups made while the same
+        /// locale is the effective one.
+        /// </summary>
+        public static string GetString(IUniResStore reader, string cacheId, string defaultStr, int lcid, out DateTime LastModified)
+        {
+            LastModified = DateTime.MinValue;
+            if (reader == null)
+                return defaultStr;
 
             // The key pairs id and locale, so id Title under LCID 1033 gives Title:1033 and each
             // culture caches separately.
